When a deferred account command is restored from an archive whose version it does not support, its account number is never read, yet the command still behaves as if it had one. Replaying it can then switch trading to account 0, and saving it again stores account 0 as a valid record. Such a command should be recognisable to whoever holds it. Replaying it should leave the current trading account alone, and saving it should fail with an InvalidOperationException before anything is written. Commands with a real number, including 0, and the archive layout must stay as they are.

The command keeps its account in a plain int, and that is the root of the problem. A plain int has no way to say that nothing has been read. The comment in the unsupported-version branch of Deserialize admits it: the number is not read, and the instance keeps the int default of 0 if execution continues past the Verify call. From then on nothing distinguishes that 0 from a 0 that somebody passed in or stored on purpose.

Two methods then trust the value. Execute builds an AccountId from the field and hands it to SetTradingAccountId with no condition. Serialize writes the current version byte and then the field. The first can point trading at an account that nobody chose. The second is worse in the long run, because it turns a record that could not be understood into a well-formed one, and the next load has no reason to doubt it.

Take an archive that starts with version byte 7, which I assume is unsupported, followed by data for account 42. Under the present lines the constructor goes through Deserialize, skips the number and calls Verify with false. If that call returns, the field holds 0, Execute calls SetTradingAccountId with new AccountId(0), and Serialize writes the current version followed by 0. With the new lines the field is null after the same input, Execute logs a message and returns without touching the controller, and Serialize throws before its first write.

How much of this is reachable today depends on Verify. It probably throws in some configurations and may only report in others, which still has to be checked. If it always throws, the archive constructor never yields a half-read object, and what remains is the case of Deserialize being called on an instance that already holds a number. Either way the command should not depend on a helper's failure mode to avoid applying the wrong account, and the existing comment already allows for execution going on.

I make the field a nullable int instead of reserving a number such as 0 or -1 for unknown. These lines put no limit on which numbers the gateway may use, so any reserved value could collide with a real one. Null cannot collide. It also keeps the state in one place, whereas a separate boolean beside the int would have to be kept in step by hand at each assignment.

Zero deserves care here. A command built with 0, or restored from a supported archive that contains 0, applies account 0 today and must go on doing so. The new condition therefore asks whether a value exists and never looks at the value itself. For an ordinary input such as 42 nothing moves: Execute still makes new AccountId(42), and the archive still receives the version byte and then 42 as a 32-bit integer.

For Execute I choose to skip and log over throwing. The command is replayed later, probably together with others, and an exception there could stop unrelated commands from being applied. Leaving the controller with the account it already has is the least surprising result when the wanted account is unknown. The log line is needed because otherwise a missing switch would leave no trace at the moment it matters. I use Log.Info, since that is the logging call the class already relies on.

Serialize needs the opposite choice. Returning quietly would leave a gap in the archive, and a reader expecting a version byte would consume whatever comes next. Writing some marker for an unknown account would change the stored format, which saved data rests on. So it throws InvalidOperationException, and it does so before the version byte goes out, so this command leaves no partial record behind. That is a visible change for a caller that saves such a command, and it requires the System namespace to be imported.

Because saving can now fail, whoever holds the command needs a way to ask first. A read-only HasAccount property covers that, and both Execute and Serialize use the same property, so the answer a caller gets always matches what the methods do. FxQuoteboardAx creates the command from an account id and from an archive; both constructor calls keep compiling, because the constructor signatures stay as they are. Whether its saving code should consult the property is a separate question for that class.

In the unsupported branch I clear the field explicitly, even though a fresh instance already starts at null. Deserialize is public, so an object that holds 42 can be asked to read a second archive. Today it would keep 42 after an unsupported version and apply a stale account. Clearing before Verify means the result is the same whether Verify returns or throws. The message and arguments passed to Verify stay as they are.

Tests should pin down both sides. A command made with 42 and one made with 0 each report an account, apply exactly that number and write the same bytes as before. A command that has met an unsupported version reports no account, never calls SetTradingAccountId and throws on Serialize with nothing written. The reuse case belongs there too: start from 42, read an unsupported version, tolerate an exception from Verify if there is one, and check that 42 is gone.

@@ -2,8 +2,10 @@
  * Wraps a trading-account change so it can be replayed later against an FxQuoteboardController and
  * stored in a bit archive. Only the raw gateway account number is kept and archived, as a version
  * byte followed by a 32-bit integer. When Execute runs, it turns that number into an AccountId and
- * passes it to SetTradingAccountId.
+ * passes it to SetTradingAccountId. A command whose number could not be read from an archive holds
+ * no account: Execute then leaves the controller alone and Serialize refuses to write a record.
  */
+using System;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract;
 using QUAREVIA.Market.Domain.Data;
@@ -24,10 +26,11 @@
         #region fields
 
         /// <summary>
-        /// This plain int is what the Int32 archive helpers write and read, and the AccountId is
-        /// built from it only in Execute.
+        /// Gateway account number, or null while no number is known. Its plain value is what the
+        /// Int32 archive helpers write and read, and the AccountId is built from it only in Execute.
+        /// Zero is an ordinary number here and never stands for an unknown account.
         /// </summary>
-        private int _gatewayAccountId;
+        private int? _gatewayAccountId;
         #endregion
 
         #region constructors
@@ -43,30 +46,63 @@
         }
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// True when the command holds an account number, whatever its value. False when the archive
+        /// it was read from has a version that is not supported.
+        /// </summary>
+        public bool HasAccount => _gatewayAccountId.HasValue;
+        #endregion
+
         #region IFxQuoteboardCommand
 
         public CommandType CommandType => CommandType.ApplyAccount;
 
+        /// <summary>
+        /// Applies the account to the controller. Without a known account the controller keeps the
+        /// trading account it already has.
+        /// </summary>
         public void Execute(FxQuoteboardController controller)
         {
+            if (!HasAccount)
+            {
+                Log.Info("[ApplyAccountCommand.Execute] Account is unknown, trading account is left unchanged.");
+                return;
+            }
+
             // A new AccountId is built from the stored number on each call; for example, 42
             // becomes new AccountId(42).
-            AccountId acc = new AccountId(_gatewayAccountId);
+            AccountId acc = new AccountId(_gatewayAccountId.Value);
             controller.SetTradingAccountId(acc);
         }
         #endregion
 
         #region IArchiveSerializable
 
+        /// <summary>
+        /// Writes the version byte and the account number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The command holds no account, see <see cref="HasAccount"/>.
+        /// </exception>
         public void Serialize(IBitWriter archive)
         {
+            if (!HasAccount)
+            {
+                // Thrown before the first write, so that no partial record is left in the archive
+                // and an unknown account is never stored as account 0.
+                throw new InvalidOperationException(
+                    "The account of this command is unknown and cannot be serialized.");
+            }
+
             Log.Info("[ApplyAccountCommand.Serialize] Serialize version: {0}.",
                 SERIALIZATION_VERSION);
 
             archive.WriteByte(SERIALIZATION_VERSION);
             // Written right after the version byte, and Deserialize reads it back with the
             // matching ReadInt32.
-            ArchiveUtils.WriteInt32(archive, _gatewayAccountId);
+            ArchiveUtils.WriteInt32(archive, _gatewayAccountId.Value);
 
             Log.Info("[ApplyAccountCommand.Serialize] Finish.");
         }
@@ -84,8 +120,11 @@
             }
             else
             {
-                // For any other version the account number is not read, so an instance built from
-                // this archive keeps the int default of 0 if execution continues past this call.
+                // For any other version the account number is not read. The field is cleared before
+                // the problem is reported, so an instance that is used after this call holds no
+                // account, not even one left from an earlier read.
+                _gatewayAccountId = null;
+
                 QUAREVIAUtils.Verify(false, "Not supported serialization version {0} of type {1}.",
                     version,
                     typeof(ApplyAccountCommand));
